Every image and icon accessor in ImageResources repeats the same two lines: look the name up in the resource manager with the current culture, then cast the result. The only differences are the resource name and the target type. Adding a new image means copying that pair again. A copy that casts to the wrong type, or drops the culture argument, would not be noticed until runtime.

I'd like each accessor reduced to naming its resource, with the lookup and cast written once for bitmaps and once for icons. Every accessor must keep its name, return type and current behaviour.

Today each internal accessor in ImageResources has the same body shape. It calls GetResourceManager().GetObject with a literal name and resourceCulture, stores the result in obj, and returns obj cast to Bitmap or Icon. Seven accessors cast to Bitmap and two cast to Icon. The doc comments that explain how lookup works are attached to whichever accessor happened to come first: the note about exact names, null on a missing name and failure at the cast sits on GetCenterBitmap, and the note about icons sits on GetTranslateIcon. So the rules that govern every accessor read as if they belonged to one method.

Repetition alone would be tolerable, but each copy is also a chance to get it wrong. Someone adding an entry could paste a Bitmap body under an Icon return type, or pass null instead of resourceCulture. A missing culture argument would compile and run, and would silently ignore the language set through SetResourceCulture. That setter is called when the interface language is applied, so a single accessor that skipped the culture would show the wrong localized image with no error at all.

My plan is to introduce two private static helpers, one returning Bitmap and one returning Icon. Each takes the resource name and does the lookup and cast exactly once. Every accessor body then becomes a single return of the right helper with its literal name. The two doc comments move onto the helpers, because they describe the lookup itself and that now lives in the helpers. Both comments stay true word for word. A missing name still yields null, a wrong type still fails at the cast, and an icon stored under a Bitmap accessor would still throw InvalidCastException, now from inside the bitmap helper.

I considered a single generic helper that takes the target type as a type parameter. It would remove one more duplicated method, but it would be out of step with the rest of the class, which spells every type as a fully qualified global name and uses no generics. Two small typed helpers keep the casts explicit and match the two comments that already separate bitmaps from icons. I also considered collapsing the accessors into one public lookup by name, but other code calls them by name. The about form calls GetLanguages24Bitmap and the translator panel calls GetCenterBitmap, so every accessor stays with its name, visibility and return type unchanged.

The helpers are private rather than internal on purpose. The point is to centralise how lookup works, not to let other code fetch resources by arbitrary strings. If callers could do that, a mistyped name would turn into a null image at the call site instead of being fixed in one place here.

Behaviour should be identical for every input. Take GetCenterBitmap with resourceCulture still null. Today it calls GetObject with "_28__Center" and null, which falls back to the current UI culture, and casts the result to Bitmap. After the change it calls the bitmap helper with "_28__Center", which makes the same GetObject call with the same resourceCulture and the same cast. Now take GetGlobeIcon after the interface language has been set, say to a German culture. Both before and after, "Globe" is looked up under that culture and cast to Icon. The culture is read from the static field at call time in both versions, so nothing is captured early.

The edge cases carry over unchanged. If a name is missing from the resource file, GetObject returns null, and casting null to Bitmap or Icon yields null, so the accessor returns null exactly as before. If an entry has the wrong type, the InvalidCastException is still thrown during the accessor call. Its stack trace gains one extra frame for the helper, which no caller can depend on. The lazy, unlocked creation of the resource manager is untouched, because the helpers call GetResourceManager just as the bodies did.

Nothing outside the class needs to change. The resource names stay character for character as they are, including "_28__Center" and "Translate_ico". They must match entries in the resource file, so I am careful to keep each literal attached to the same accessor it has today.

A test should check that each of the nine accessors returns a non-null object of its declared type, which guards against a name being paired with the wrong helper. It should also check that after SetResourceCulture is called, an accessor still returns the resource for that culture. That proves the culture continues to flow through the shared lookup.

@@ -32,44 +32,43 @@
   /// The name must match an entry in the resource file exactly. A missing name returns null rather
   /// than throwing, and a wrong type fails at the cast.
   /// </summary>
-  internal static global::System.Drawing.Bitmap GetCenterBitmap() {
-    object obj = GetResourceManager().GetObject("_28__Center", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
-  }
-  internal static global::System.Drawing.Bitmap GetClose16Bitmap() {
-    object obj = GetResourceManager().GetObject("Close16", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
-  }
-  internal static global::System.Drawing.Bitmap GetClose24Bitmap() {
-    object obj = GetResourceManager().GetObject("Close24", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
-  }
-  internal static global::System.Drawing.Bitmap GetClose48Bitmap() {
-    object obj = GetResourceManager().GetObject("Close48", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
-  }
-  internal static global::System.Drawing.Bitmap GetLanguagesBitmap() {
-    object obj = GetResourceManager().GetObject("languages", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
-  }
-  internal static global::System.Drawing.Bitmap GetLanguages24Bitmap() {
-    object obj = GetResourceManager().GetObject("languages24", resourceCulture);
+  private static global::System.Drawing.Bitmap GetBitmap(string name) {
+    object obj = GetResourceManager().GetObject(name, resourceCulture);
     return ((global::System.Drawing.Bitmap)(obj));
   }
   /// <summary>
   /// Icon entries are cast to Icon, not Bitmap. Storing one under a Bitmap accessor would throw
   /// InvalidCastException.
   /// </summary>
-  internal static global::System.Drawing.Icon GetTranslateIcon() {
-    object obj = GetResourceManager().GetObject("Translate_ico", resourceCulture);
+  private static global::System.Drawing.Icon GetIcon(string name) {
+    object obj = GetResourceManager().GetObject(name, resourceCulture);
     return ((global::System.Drawing.Icon)(obj));
   }
+  internal static global::System.Drawing.Bitmap GetCenterBitmap() {
+    return GetBitmap("_28__Center");
+  }
+  internal static global::System.Drawing.Bitmap GetClose16Bitmap() {
+    return GetBitmap("Close16");
+  }
+  internal static global::System.Drawing.Bitmap GetClose24Bitmap() {
+    return GetBitmap("Close24");
+  }
+  internal static global::System.Drawing.Bitmap GetClose48Bitmap() {
+    return GetBitmap("Close48");
+  }
+  internal static global::System.Drawing.Bitmap GetLanguagesBitmap() {
+    return GetBitmap("languages");
+  }
+  internal static global::System.Drawing.Bitmap GetLanguages24Bitmap() {
+    return GetBitmap("languages24");
+  }
+  internal static global::System.Drawing.Icon GetTranslateIcon() {
+    return GetIcon("Translate_ico");
+  }
   internal static global::System.Drawing.Icon GetGlobeIcon() {
-    object obj = GetResourceManager().GetObject("Globe", resourceCulture);
-    return ((global::System.Drawing.Icon)(obj));
+    return GetIcon("Globe");
   }
   internal static global::System.Drawing.Bitmap GetTrashBitmap() {
-    object obj = GetResourceManager().GetObject("Trash", resourceCulture);
-    return ((global::System.Drawing.Bitmap)(obj));
+    return GetBitmap("Trash");
   }
 }
